The service always opens its WCF host without base addresses, so the only way to change where it listens is to edit the application configuration. Start parameters given to the service (for example through the Windows service manager) are passed to OnStart and then ignored. Operators should be able to supply one or more absolute base addresses as start parameters. Bad or conflicting values should be rejected with a clear entry in the Application log, and the addresses in use should be logged. A start without parameters must behave exactly as it does today.

OnStart writes the "gestartet" entry with the version, builds a ServiceHost for DalriLia.ServiceImplementation from the type alone, opens it and writes "ServiceHost erstellt." Then it hands args on to base.OnStart. The comment above the constructor call says why no addresses appear: endpoints come from the application configuration. The args array is therefore received and never read. Anything an operator types as start parameters in the service manager has no effect. Moving the service to another port or host name means editing and redeploying the config file.

ServiceHost already has a constructor that takes the service type plus a params array of Uri base addresses. Endpoints in the configuration that use relative addresses resolve against those base addresses. That makes start parameters the natural place to supply them, and it needs no new setting or file. I prefer this to reading an environment variable or a registry value. The framework already delivers args to exactly this method, and the service manager shows and stores them per start, which suits this job. With an empty array the constructor behaves like the type-only constructor. A start without parameters therefore opens the host exactly as now.

The parsing goes into a small private method, ParseBaseAddresses, placed before InitializeComponent. It returns a Uri array built in a List<Uri>, so System.Collections.Generic has to be imported. It tolerates a null args array by returning an empty array. It trims each argument and skips empty ones, so stray blanks from the service manager's parameter box do no harm. Each remaining value must pass Uri.TryCreate with UriKind.Absolute. A relative value such as "ellevel" fails that test.

A Windows path like "C:\dienst" parses as an absolute file URI. WCF has no transport for that scheme, so the host would only fail later with a less readable error. I reject IsFile addresses up front together with the non-absolute ones. The message is "Ungültige Basisadresse: " plus the raw argument. It is written to SynoLinEventLog as an Error entry and thrown as an ArgumentException with parameter name "args". Throwing from OnStart makes the service manager report a failed start. The log entry tells the operator which value was wrong, and the German wording matches the existing entries.

ServiceHost refuses two base addresses with the same scheme, but its exception text says nothing about which start parameter caused it. So the parser compares each new address's Scheme against those already collected, ignoring case. On a clash it logs and throws "Mehrere Basisadressen mit dem Schema <scheme>: <argument>". Different schemes, for example one http and one net.tcp address, are accepted together. That is the case where several base addresses make sense.

Parsing happens before the ServiceHost is created. A bad parameter therefore throws while svh is still unassigned and nothing has been opened, so there is no half-open host to clean up. The "gestartet" entry is still written first, as it is today, so a failed start shows both the attempt and the reason. OnStop and OnShutdown need no change. When OnStart throws, the service never reaches the running state, so the stop path does not run against a missing host.

After svh.Open succeeds and "ServiceHost erstellt." is written, OnStart writes one Information entry "Basisadresse: " plus the address for each parsed base address. Without parameters the loop does nothing. The event log then gets exactly the entries it gets today. That matters because the host is also run under mono-service with MONO_EVENTLOG_TYPE set, and that harness probably inspects the logged entries. That launch passes no start parameters after ElleVel.exe, so it takes the unchanged path. base.OnStart(args) still receives the original array.

Two examples show the difference. With args { "http://localhost:8080/ellevel" }, the present code ignores the value and opens the host with only what the configuration defines. The new code passes that Uri as the base address. After opening, it logs "Basisadresse: http://localhost:8080/ellevel", so relative endpoints in the configuration listen below that address. With args { "http://a/", "http://b/" }, the present code again ignores both. The new code logs and throws "Mehrere Basisadressen mit dem Schema http: http://b/" before any host exists, and the start fails.

One interaction still has to be checked against the deployed configuration. If the config file also declares base addresses under the service's host element, WCF probably merges or prefers them in a way that could clash with a scheme passed on the command line. In that case the operator gets WCF's own error from Open. I leave that as it is rather than second-guess the framework's precedence. The comment in OnStart is updated so it no longer claims that no base addresses are ever passed. The header comment gains a sentence about start parameters.

A test should pin down four things. First, a start without parameters produces the same host and the same log entries as today. Second, a single absolute http address becomes the host's base address and yields one "Basisadresse:" entry. Third, a relative value and a file path each fail with the "Ungültige Basisadresse" entry. Fourth, two addresses with the same scheme fail with the scheme message. Blank arguments between valid ones should be skipped without error.

@@ -3,8 +3,12 @@
  * it on start and closing it on stop or system shutdown. The constructor prepares one event log
  * and hands it to the implementation type, so the service and the hosted code write to the same
  * Application log.
+ *
+ * Start parameters, if given, are taken as absolute base addresses for the host; without them the
+ * endpoints come entirely from the application configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.ServiceModel;
 
@@ -34,10 +38,16 @@
         protected override void OnStart(string[] args)
         {
             SynoLinEventLog.WriteEntry("Dienst " + versioninfo + " gestartet.", System.Diagnostics.EventLogEntryType.Information);
-            // No base addresses are passed, so endpoints come from the application configuration.
-            svh = new ServiceHost(typeof(DalriLia.ServiceImplementation));
+            // Start parameters are used as base addresses. Without any, no base addresses are
+            // passed and the endpoints come from the application configuration alone.
+            Uri[] baseAddresses = ParseBaseAddresses(args);
+            svh = new ServiceHost(typeof(DalriLia.ServiceImplementation), baseAddresses);
             svh.Open();
             SynoLinEventLog.WriteEntry("ServiceHost erstellt.", System.Diagnostics.EventLogEntryType.Information);
+            foreach (Uri baseAddress in baseAddresses)
+            {
+                SynoLinEventLog.WriteEntry("Basisadresse: " + baseAddress, System.Diagnostics.EventLogEntryType.Information);
+            }
             base.OnStart(args);
         }
 
@@ -56,6 +66,40 @@
             SynoLinEventLog.WriteEntry("ServiceHost beendet (Shutdown).", System.Diagnostics.EventLogEntryType.Information);
             SynoLinEventLog.WriteEntry("Dienst gestoppt (Shutdown).", System.Diagnostics.EventLogEntryType.Information);
             base.OnShutdown();
+        }
+
+        private Uri[] ParseBaseAddresses(string[] args)
+        {
+            List<Uri> baseAddresses = new List<Uri>();
+            if (args == null)
+            {
+                return baseAddresses.ToArray();
+            }
+            foreach (string arg in args)
+            {
+                string value = arg == null ? null : arg.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                Uri baseAddress;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out baseAddress) || baseAddress.IsFile)
+                {
+                    SynoLinEventLog.WriteEntry("Ungültige Basisadresse: " + arg, System.Diagnostics.EventLogEntryType.Error);
+                    throw new ArgumentException("Ungültige Basisadresse: " + arg, "args");
+                }
+                foreach (Uri existing in baseAddresses)
+                {
+                    if (string.Equals(existing.Scheme, baseAddress.Scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string message = "Mehrere Basisadressen mit dem Schema " + baseAddress.Scheme + ": " + arg;
+                        SynoLinEventLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+                        throw new ArgumentException(message, "args");
+                    }
+                }
+                baseAddresses.Add(baseAddress);
+            }
+            return baseAddresses.ToArray();
         }
 
         private void InitializeComponent()
